Converting a callback request reason gives no sign of what happened. Text that matches no display text silently becomes "Unknown", so the original wording is lost from the converted workflow and nobody learns of it. When a match is found, nothing tells which language supplied it, and an exception during the search says neither which reason nor which culture was involved. Please make each outcome visible in the standard .NET trace output, with unrecognised reasons as warnings and failures as errors. Conversion results, the exceptions callers receive and the restoring of the UI culture must stay as they are.

CallbackRequestReasonTransform turns the old display text of a reason into an enum member name, and it can end in four ways. One fixed legacy text maps directly to "Requeued_Fail_ConnectToDestination", a display text in some culture matches, nothing matches and the result is "Unknown", or something throws. None of these leaves a record. The "Unknown" case hurts most, because the returned value no longer contains the text that caused it, so whoever reads the converted workflow cannot tell which reason was lost.

The return values are reasonable, so I leave them alone and only report them. I could throw on unmatched text, but that would stop conversions that complete today. The context parameter might offer a place for messages, but nothing in this transform uses it, and I would have to check what it supports. System.Diagnostics.Trace is in the standard library and lets the host decide where messages go. I import it through an alias for that single type, so the other names in System.Diagnostics cannot clash with names from the jaltaRen namespaces.

The severity follows the outcome. The fixed mapping and an ordinary match are information, "Unknown" is a warning because data is lost, and an exception is an error. The match message includes the culture, because the first match in culture order and then table order wins. If two languages share a display text but attach it to different members, the culture name is what explains the chosen member. The reason text is always passed as a format argument and never used as the format string, so braces inside it do no harm.

For the warning I want to separate a truly unfamiliar text from a search that had little to search in. I therefore record the cultures in a list and count the display texts compared. A count of zero points at empty lookup tables, while a large count points at the reason itself. The list is filled inside the existing loop rather than by enumerating cultureInfos again for the message, since that query is deferred and a second pass would evaluate it again.

Failures need a little care. The CultureInfo constructor can reject a name, and the table lookup can throw. I add each culture to the list before the constructor runs, so when trying a culture throws, that culture is the last one in the message. The new catch block writes the error and then uses a bare throw, so the caller still receives the same exception with its stack trace. The finally block still restores the UI culture afterwards. The messages inside the try block are written while the tried culture is active, which does not matter for their fixed English wording.

Take "Agent Busy." as an example, with a display text of "Agent Busy" in one of the cultures. The old text becomes "agent busy", equals the lowercased display text, and the member name is returned. The new lines return the same name and also write an information message with the original text, the member and the culture. Now take "Agent Bussy.", assuming no culture has such a text. The present lines return "Unknown" and say nothing. The new lines return "Unknown" too, but a warning quotes "Agent Bussy.", the number of texts compared and the cultures searched.

A null reason is the other case worth following. It is not equal to the legacy text, so it reaches old.ToLower() at the first table entry and throws a NullReferenceException, with no hint of the cause. That exception still reaches the caller, but the error message now shows "(null)" as the reason and names the culture being searched.

A test should attach a trace listener and check one message of the right severity for each of the four outcomes, together with the unchanged result or exception type. It should also check that CurrentUICulture is the same before and after, including when the search throws. SaveCallbackRequestActivity8000 derives from this class, but the transform is private and its signature does not change, so the subclass needs no adjustment. The messages appear only when the project is built with the TRACE symbol, which is probably the case but should be checked.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
+using Trace = System.Diagnostics.Trace;
 
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -59,16 +60,27 @@
             // culture.
             if (old == "Requeued - Failed to connect to agent/queue")
             {
+                Trace.TraceInformation(
+                    "Callback request reason '{0}' converted to '{1}' by its fixed legacy text.",
+                    old,
+                    "Requeued_Fail_ConnectToDestination");
                 return "Requeued_Fail_ConnectToDestination";
             }
 
             // The culture is saved so the finally block can put it back even when the CultureInfo
             // constructor rejects a culture name or the lookup throws.
             CultureInfo originalUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            // Both are kept only for the trace messages. A culture is noted before it is tried, so
+            // when trying it throws, it is the last name in the list.
+            List<string> triedCultures = new List<string>();
+            int comparedTexts = 0;
             try
             {
                 foreach (var culture in cultureInfos)
                 {
+                    triedCultures.Add(culture);
+
                     // The current thread's UI culture is changed while each language is tried, and
                     // is restored before this returns.
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
@@ -77,23 +89,47 @@
                     // culture (Value).
                     foreach (var kvp in LocalizableEnumConverter<CallbackRequestReason>.GetLocalizedLookupTable(Thread.CurrentThread.CurrentUICulture))
                     {
+                        comparedTexts++;
+
                         // Case and dots are ignored only on the old text, while the display text
                         // is just lowercased. For example, "Agent Busy." becomes "agent busy" and
                         // matches a display text of "Agent Busy". The first match, in culture
                         // order and then table order, wins, and its member name is returned.
                         if (old.ToLower().Replace(".", String.Empty) == kvp.Value.ToLower())
                         {
+                            Trace.TraceInformation(
+                                "Callback request reason '{0}' converted to '{1}' by its display text in culture '{2}'.",
+                                old,
+                                kvp.Key,
+                                culture);
                             return kvp.Key.ToString();
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only reported here. The same exception goes on to the caller.
+                Trace.TraceError(
+                    "Callback request reason '{0}' could not be converted. Cultures tried, in order: {1}. {2}: {3}",
+                    old ?? "(null)",
+                    String.Join(", ", triedCultures),
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = originalUICulture;
             }
 
-            // Text that matches no display text in any culture becomes "Unknown".
+            // Text that matches no display text in any culture becomes "Unknown". The warning keeps
+            // the original text, which the converted value no longer shows.
+            Trace.TraceWarning(
+                "Callback request reason '{0}' converted to 'Unknown': none of {1} display texts matched. Cultures tried, in order: {2}.",
+                old,
+                comparedTexts,
+                String.Join(", ", triedCultures));
             return "Unknown";
             
         };
